A CI relation row can only be read from its parent's side. When a grid lists the relations of one configuration item, that item is the child in some of them, and the row then gives the wrong reading direction and no direct way to show the other item's details. We want a row that can be viewed from either side: its display name reads from the viewed item using the matching relation wording, it offers the other item's values plus a short details text, and it flags active relations whose other item has a disabled person. Existing callers must see the same values as today.

The row already knows both ends of a relation, but it only speaks in one direction. RelationDisplayName is a fixed interpolation of the parent's name, the relation type's Name and the child's name, and nothing on the row records which of the two items the reader is actually looking at. That suits a list with a single direction. It does not suit a list of everything connected to one item.

The wording for the other direction exists too. CIRelationGridVM builds a column from the relation type's InverseName next to the child's name, so the program already has a phrase for reading a relation from the child. The row itself never uses it, and that is the real gap: the data is present, but choosing the right half of it is left to whoever consumes the row.

Take a relation whose parent is "Server A", whose child is "Database B", whose type is named "hosts" and whose inverse name is "runs on". Today RelationDisplayName gives "Server A -> hosts -> Database B" no matter what. In a list opened for Database B, I want "Database B -> runs on -> Server A". The default view has to keep giving the first text, character for character, because consumers of the row may already display it.

I want the viewing side to be a single piece of state on the row, a boolean called ViewedFromChild that is false unless someone sets it. False means parent, which matches how the row reads now. An enum with two members would read slightly better at a call site, but it would add another public type for a choice with exactly two answers, and the property name already says what true means.

I considered working the side out inside the row by comparing the viewed item's identifier with the two ends. I prefer not to, because it ties the row to how the nested item models expose their identity and leaves an awkward case when neither end matches. The caller that selects the relations probably knows which end it matched on, so it can simply say so for each row.

Another option is to swap the parent and child values while copying, so that the existing columns show the other item by themselves. That would be harmful. A property called ChildConfigurationItemInventoryNo would sometimes hold the parent's number, and CIRelationGridVM names those properties directly for its columns. The Parent and Child members have to keep their meaning, and the side-dependent view belongs in separate members next to them.

For construction I add a second constructor that takes the dto and the side and chains to the existing one. I do not turn the side into an optional parameter on the current constructor. CIRelationsController maps rows with a lambda that calls the one-argument form, and a call that relies on an optional argument is not allowed in an expression tree. An overload leaves that line valid whichever kind of lambda it is, and chaining means the field copying stays in one place.

The members describing the other item are computed rather than stored. The header comment promises that computed members follow later changes to the settable properties, and ViewedFromChild is settable like the rest. If someone flips it after construction, the item, the person data, the inventory number and both structure paths must all move together. Storing them in the constructor would allow a row to name one item while describing the other.

RelationDisplayName then becomes viewed item, wording, related item. With ViewedFromChild false those resolve to the parent, Name and the child, which are the same three parts as now with the same null-conditional access. I keep the viewed item itself private, since only the display name needs it and a list opened for one item has no use for a column repeating that item. The wording is public, because a grid will probably want it as a column of its own.

A relation type may have no inverse name. I could fall back to Name in that case, but then "Database B -> hosts -> Server A" would state the relation backwards, which is worse than saying nothing. The row already leaves an empty text between the arrows when a name is missing, so a row viewed from the child with no inverse name gives "Database B ->  -> Server A". Building the wording through interpolation turns a null into an empty string, just as the display name does today.

The details text joins the other item's inventory number, the person's organization, the organizational structure path and the location path. Blank parts have to be dropped, otherwise a sparse row becomes a run of separators. With "INV-7", no organization, a structure path of "IT/Operations" and no location, it gives "INV-7, IT/Operations"; with all four missing it gives an empty string. I separate with a comma and a space because the parts are longer than approval entries, and the bare comma in the approvals text stays exactly as it is.

The review flag combines two facts the row holds. It is true only when IsActive is true and the other item's person is known to be disabled. The person status is nullable, so I compare it with true explicitly: an unknown status must not raise the flag. If the relation itself is disabled, the flag stays false, since there is nothing left to clean up. Viewed from the parent, a disabled person on the parent does not count either, because the flag concerns the item at the other end. IsActive keeps its definition.

One visible effect remains even for callers that never choose a side: the row has more public members, so serialized rows probably grow, and the related item appears as a second reference to an item the row already carries. I accept that for the sake of column names that work the same way as the existing ones. It still has to be checked whether sorting and filtering run on the dto before mapping; if they do, a column bound to one of the computed members needs those switched off.

A test should pin the default first: a row built from the dto alone gives the same display name as today, and its related values are the child's. The same dto viewed from the child should give the inverse reading and the parent's values, with the Parent and Child members untouched. Flipping ViewedFromChild on an existing row should change every related value at once. Beyond that I want cases for a missing inverse name, for details with some and with all parts blank, and for the flag with a true, false and null person status on both an active and a disabled relation.

@@ -3,9 +3,12 @@
  * by field, wraps the relation type, both configuration items and every approval in their own grid
  * view models, and converts the stored dates to local time. The computed members at the end build
  * text and flags from the copied values on every read, so they follow later changes to the
- * settable properties. RelationDisplayName reads parent -> relation type -> child and leaves empty
- * text where a part or its name is missing. CIRelationGridVM refers to these properties through
- * nameof when it builds its grid columns.
+ * settable properties. A row can be viewed from its parent or from its child item; ViewedFromChild
+ * holds that choice and defaults to the parent. RelationDisplayName reads parent -> relation type
+ * -> child by default and child -> inverse relation type -> parent when viewed from the child, and
+ * leaves empty text where a part or its name is missing. The Related members carry the values of
+ * the item at the other end, while the Parent and Child members never swap. CIRelationGridVM refers
+ * to properties of this class through nameof when it builds its grid columns.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Shared;
@@ -70,6 +73,17 @@
             DisabledDate = dto.DisabledDate?.ToLocalTime();
         }
 
+        /// <summary>
+        /// Copies the dto exactly as the constructor above does and also sets the side the row is
+        /// viewed from. Pass true when the item whose relations are being listed is the child, so
+        /// that one list can hold relations running in both directions.
+        /// </summary>
+        public CIRelationGridInlineVM(CIRelationGridInlineDto dto, bool viewedFromChild)
+            : this(dto)
+        {
+            ViewedFromChild = viewedFromChild;
+        }
+
         public Guid? Id { get; set; }
 
         //relation type
@@ -80,6 +94,13 @@
 
         //relation child CI
         public ConfigurationItemGridInlineVM ChildConfigurationItem { get; set; }
+
+        /// <summary>
+        /// False when the row is viewed from the parent item, which is the default; true when it is
+        /// viewed from the child item. Only RelationDisplayName and the Viewed and Related members
+        /// depend on it.
+        /// </summary>
+        public bool ViewedFromChild { get; set; }
 
         //parent person disabled status
         public bool? ParentConfigurationItemPersonDisabled { get; set; }
@@ -170,7 +191,48 @@
         public DateTime? DisabledDate { get; set; }
 
         //computed grid fields
-        public string RelationDisplayName => $"{ParentConfigurationItem?.Name} -> {ConfigurationItemRelationType?.Name} -> {ChildConfigurationItem?.Name}";
+        public string RelationDisplayName => $"{ViewedConfigurationItem?.Name} -> {ViewedRelationTypeName} -> {RelatedConfigurationItem?.Name}";
+
+        //CI the row is viewed from
+        private ConfigurationItemGridInlineVM ViewedConfigurationItem => ViewedFromChild ? ChildConfigurationItem : ParentConfigurationItem;
+
+        /// <summary>
+        /// Relation wording as read from the viewed item: the type's Name from the parent, its
+        /// InverseName from the child. A missing inverse name gives an empty string and does not
+        /// fall back to Name, which would state the relation backwards.
+        /// </summary>
+        [Display(Name = "Relation")]
+        public string ViewedRelationTypeName => ViewedFromChild
+            ? $"{ConfigurationItemRelationType?.InverseName}"
+            : $"{ConfigurationItemRelationType?.Name}";
+
+        //CI at the other end of the relation
+        [Display(Name = "Related item")]
+        public ConfigurationItemGridInlineVM RelatedConfigurationItem => ViewedFromChild ? ParentConfigurationItem : ChildConfigurationItem;
+
+        //related person disabled status
+        [Display(Name = "Related person disabled")]
+        public bool? RelatedPersonDisabled => ViewedFromChild ? ParentConfigurationItemPersonDisabled : ChildConfigurationItemPersonDisabled;
+
+        //related person organization
+        [Display(Name = "Related person organization")]
+        public string RelatedPersonOrganization => ViewedFromChild ? ParentConfigurationItemPersonOrganization : ChildConfigurationItemPersonOrganization;
+
+        //related CI inventory number
+        [Display(Name = "Related inventory number")]
+        public string RelatedInventoryNo => ViewedFromChild ? ParentConfigurationItemInventoryNo : ChildConfigurationItemInventoryNo;
+
+        //related CI organizational structure name - full path
+        [Display(Name = "Related organizational structure")]
+        public string RelatedOrganizationalStructureFullPathName => ViewedFromChild
+            ? ParentConfigurationItemOrganizationalStructureFullPathName
+            : ChildConfigurationItemOrganizationalStructureFullPathName;
+
+        //related CI location structure name - full path
+        [Display(Name = "Related location structure")]
+        public string RelatedLocationStructureFullPathName => ViewedFromChild
+            ? ParentConfigurationItemLocationStructureFullPathName
+            : ChildConfigurationItemLocationStructureFullPathName;
 
         /// <summary>
         /// Empty string when the list is null or has no entries. Otherwise each approval's ToString
@@ -187,9 +249,30 @@
         public string DisablingApprovalsFormatted => DisablingApprovals == null || DisablingApprovals.Count() == 0 ? "" : string.Join(',', DisablingApprovals.Select(x => x.ToString()).ToList());
 
         /// <summary>
+        /// Inventory number, person organization, organizational structure and location of the
+        /// related item, in that order, joined by a comma and a space. Blank parts are left out, so
+        /// the text is empty when the related item has none of them.
+        /// </summary>
+        [Display(Name = "Related item details")]
+        public string RelatedDetailsFormatted => string.Join(", ", new[]
+        {
+            RelatedInventoryNo,
+            RelatedPersonOrganization,
+            RelatedOrganizationalStructureFullPathName,
+            RelatedLocationStructureFullPathName
+        }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
         /// Inverse of Disabled: a row whose Disabled is false reports true here.
         /// </summary>
         [Display(Name = "Active")]
         public bool IsActive => !Disabled;
+
+        /// <summary>
+        /// True when the relation is still active although the related item's person is disabled. An
+        /// unknown (null) person status does not raise the flag.
+        /// </summary>
+        [Display(Name = "Needs review")]
+        public bool RelatedNeedsReview => IsActive && RelatedPersonDisabled == true;
     }
 }
